Stopping friction compensation only tells the drive to stop. A learning run already in progress on that axis keeps polling until its own time limits expire. It then reports a data collection error, or even computes results if enough samples have already arrived. An operator who stops a run should see it end promptly, with no new values calculated and a message saying that it was stopped, not that it failed. This applies only to the stopped axis, and only once the drive has accepted the stop. Runs nobody stops should behave as they do today.

The stop path sends command 0 or 1 to the drive through RubCompensateOperate and returns whatever that call gives. Nothing on the host side learns that a stop was asked for. Meanwhile the start routine may be sitting in one of its two LoopMethod calls, each allowed 5000 ms with a 500 ms pause between attempts. LoopMethod has only two exits, the function returning true or the deadline passing, so a stop cannot shorten it.

Take a stop that arrives 1200 ms into the first stage, with the drive never reporting its wave data as ready. Under the present lines the attempts at about 0, 500 and 1000 ms are followed by more at 1500, 2000 and so on until 5000 ms have gone by. The caller then gets false with "摩擦补偿数据采集错误！". That text blames data collection for something the operator did on purpose, and it comes almost four seconds late.

The second stage is worse, because the outcome can be wrong and not merely late. Suppose the stop comes 700 ms into that stage and the buffers hold enough samples by the next attempt at 1000 ms. HaveEnoughData returns true, CalcValue runs, and the run can come back as a success with fresh results. Somebody who has just abandoned a run does not expect it to produce compensation values, least of all from a motion that was interrupted.

I want the stop to reach the waiting loop, and a CancellationToken fits that well. The pause is already a Task.Delay, which accepts a token, so a stop can wake it instead of waiting for the next 500 ms tick. A plain boolean checked in the while condition would also work, but it would react up to half a second late and would need its own care over threads. Having callers pass a token into the start routine is another possibility. That would leave two separate things to do in order to stop, and anyone who calls only the existing stop method would still see the old behaviour.

The stop method takes an axis, so the link between the two has to be per axis. I keep one CancellationTokenSource per axis in a ConcurrentDictionary, since a stop may well come from a different thread than the one resuming the run. Each run puts a new source in the slot for its axis, so an earlier stop cannot leak into a later run. Cancelling a source whose run has already finished does nothing, because nobody is waiting on it any more. The sources have no timer, so I leave them undisposed; disposing them would only create the risk of a late stop hitting a disposed object.

The source is registered right after the drive accepts the start command and just before polling begins. A stop that ends the host side is therefore always sent after a successful start. If I registered earlier, a stop from another thread could overtake the start command: the host would report a stopped run while the drive went on to start its routine. A stop that slips in before registration behaves as it does now, which I accept for so narrow a window.

In the stop method the drive command goes first, and cancellation follows only if that command returns true. The order matters because cancelling can resume the waiting run straight away, and that run goes on to its own clean-up. If the drive refuses the stop, its routine is probably still active, so calling the run stopped would be misleading. The caller still gets false and can try again, and the method's return value keeps its meaning.

LoopMethod can return true at the same moment a stop arrives, so checking inside the loop is not enough. In the first stage this does no harm, because the next loop sees the cancelled token and returns false without trying its function. After the second stage I check the token again before calling CalcValue. Once CalcValue has started it runs to the end, and if it succeeds its result and message stand. Otherwise a run that has been stopped returns false with "摩擦补偿已停止！", replacing whatever message was set before.

A stopped run must not jump out of the start routine with an exception or an early return. Just after the polling block the wave handler is detached, and the rest of the clean-up probably follows it. That is why LoopMethod catches the OperationCanceledException and returns false, so a stopped run leaves by the same route as a timed-out one. The time limits, the interval and both existing failure messages stay the same for runs that nobody stops. RubCompensateWaveDataOperateResult, which the communicator sets, plays no part in this and I leave it alone.

A test should stop a run during each stage and check that it ends well before the 5000 ms limit, with false and the stopped message. For the second stage it should also make enough samples available and confirm that no calculation takes place. Further cases worth pinning down are a stop for another axis, a stop the drive rejects, and a new run on an axis that was stopped earlier. The first two must leave the run polling, and the third must start with a token that is not cancelled.

@@ -10,8 +10,10 @@
  * and waveDatas exists only after StartRubCompensate has begun.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Bravevia.IMotion.Config;
 using Bravevia.IMotion.Data;
@@ -63,6 +65,13 @@
         /// and the wave handler all read it.
         /// </summary>
         Dictionary<WaveFuncEnum, WaveDataRecord> waveDatas; // 当前诊断正在监听的波形及其记录蓄积
+
+        /// <summary>
+        /// Stop signal of the latest friction run, keyed by axis number. Each run stores a fresh
+        /// source, so a stop never carries over into a later run; cancelling the source of a
+        /// finished run has no effect. The sources own no timer and are not disposed.
+        /// </summary>
+        private readonly ConcurrentDictionary<byte, CancellationTokenSource> rubStopSources = new ConcurrentDictionary<byte, CancellationTokenSource>();
 
         public bool RubCompensateWaveDataOperateResult { get; set; } // 启动调试的波形数据监视过程是否已经完成，全局状态量
 
@@ -342,18 +351,28 @@
             //启动摩擦补偿
             if (!this.Driver.Communicator.RubCompensateOperate(axis, (byte)(accuracy == 0 ? 2 : 3), ExecuteMode.Sync)) return (false, "摩擦补偿开启失败");
 
+            // Registered only after the drive has accepted the start, so a stop that ends this run
+            // is always sent to the drive after the start command.
+            var stopSource = new CancellationTokenSource();
+            rubStopSources[axis] = stopSource;
+            var token = stopSource.Token;
+
             // Two polling stages run in sequence, each up to 5000 ms at 500 ms intervals: first
             // until the drive reports wave data ready (argument 0), then until enough samples have
-            // accumulated; only then is CalcValue run.
+            // accumulated; only then is CalcValue run. A stop ends either stage at once and keeps
+            // CalcValue from starting.
             bool result = false;
             Func<bool> action = () => this.Driver.Communicator.RubCompensateWaveData(axis, 0, ExecuteMode.Sync);
-            if (!await LoopMethod(action, 5000, 500)) message = "摩擦补偿数据采集错误！";
+            if (!await LoopMethod(action, 5000, 500, token)) message = "摩擦补偿数据采集错误！";
             else
             {
                 action = () => HaveEnoughData();
-                if (!await LoopMethod(action, 5000, 500)) message = "波形数据采集失败！";
-                else result = CalcValue(axis, accuracy, out message); //立即
-            }
+                if (!await LoopMethod(action, 5000, 500, token)) message = "波形数据采集失败！";
+                else if (!token.IsCancellationRequested) result = CalcValue(axis, accuracy, out message); //立即
+            }
+
+            //主动停止不作为采集错误上报
+            if (!result && token.IsCancellationRequested) message = "摩擦补偿已停止！";
 
             //释放引用防止驱动器将数据发走的时候报错
             AppService.WaveTarget.OnWaveDataReading -= Driver_OnWaveDataReading;
@@ -372,16 +391,20 @@
         /// <param name="func"></param>
         /// <param name="timeout"></param>
         /// <param name="timespan"></param>
+        /// <param name="token">取消后立即结束等待并返回false</param>
         /// <returns></returns>
-        private async Task<bool> LoopMethod(Func<bool> func, int timeout, int timespan)
+        private async Task<bool> LoopMethod(Func<bool> func, int timeout, int timespan, CancellationToken token)
         {
             // The deadline uses the wall clock; func is tried before each delay, so 5000 ms with a
-            // 500 ms interval gives about ten attempts before returning false.
+            // 500 ms interval gives about ten attempts before returning false. A cancelled token
+            // cuts the current delay short and also returns false, never an exception, so that the
+            // caller's clean-up still runs.
             DateTime dueTime = DateTime.Now.AddMilliseconds(timeout);
-            while (DateTime.Now < dueTime)
+            while (!token.IsCancellationRequested && DateTime.Now < dueTime)
             {
                 if (func()) return true;
-                await Task.Delay(timespan);
+                try { await Task.Delay(timespan, token); }
+                catch (OperationCanceledException) { return false; }
             }
             return false;
         }
@@ -412,7 +435,12 @@
         {
             // Stop uses command 0 or 1, while start uses 2 or 3 for the same accuracy values.
             int cmd = accuracy == 0 ? 0 : 1;
-            return this.Driver.Communicator.RubCompensateOperate(axis, (byte)cmd, ExecuteMode.Sync);
+            bool stopped = this.Driver.Communicator.RubCompensateOperate(axis, (byte)cmd, ExecuteMode.Sync);
+
+            // The drive is told first, because cancelling may resume the waiting run immediately.
+            // If the drive refuses the stop, the run on this axis goes on polling.
+            if (stopped && rubStopSources.TryGetValue(axis, out var stopSource)) stopSource.Cancel();
+            return stopped;
         }
 
         /// <summary>
